Unloading the DataView plugin does not really switch it off. After it exits, its double-click and key handlers stay on the workspace tree, and its hook stays on the main form's Closing event. Loading it again while the application runs does not work either: nothing is hooked until the main form raises Loaded again, the Closing hook is never renewed, and a reused plugin object leaves its rename listener stopped. Exiting should release everything the plugin attached, and loading it again should restore full behaviour straight away, with each handler attached once. Normal startup must stay as it is.

The plugin has a clear start and a much weaker end. Initialize subscribes to the main form's Loaded event, and the Loaded handler does the real work: it hooks Closing on the form and puts a double-click and a key handler on the workspace tree. ExitInstance only takes back the Loaded subscription and stops the rename listener. Everything the Loaded handler attached is left where it is.

The tree handlers are the most visible part. They are instance methods, so the tree holds a reference to the exited plugin and keeps calling it. By the description at the top of the class, a left double-click or Enter on a symbol library node opens the symbol dialog, and Delete on the workspace node closes the workspace. An exited plugin still does all of that.

The removal that precedes the attachment does not help here. The two -= statements build delegates on this, and delegates compare equal only when target and method both match. They protect one instance against a second Loaded, but a new plugin object cannot remove the handlers of an earlier one.

The Closing hook has a different flaw. m_registerClose is static and is never cleared, so once any instance has hooked the form, no later instance ever does. The hook itself goes through WeakCancelEventHandler, whose target is the delegate stored in WeakCancelDelegate. Today the exited instance probably survives only because the tree still references it. If I released the tree alone, that instance could be collected, the weak hook would presumably die with it, and the flag would still stop a replacement. The two hooks therefore have to be released together.

There is also a timing gap. Initialize only waits for Loaded. When the plugin is loaded again into a running application, the form has probably raised that event already, so the new object attaches nothing. I need to remember that Loaded has been seen. A static flag set by the Loaded handler does this without any assumption about how the form reports its state.

I considered testing the form instead, for instance whether its handle exists, and decided against it. A handle may exist before the form's own Loaded event, and then the first startup would attach earlier than it does now. With m_mainFormLoaded the first startup is unchanged, because the flag is false until the event arrives. The price is that a plugin loaded for the very first time after the form has finished loading still waits for the event, exactly as today.

The attaching code moves under AttachToMainForm so that both the Loaded handler and Initialize can run it. It stays safe to call repeatedly. The Closing part is still guarded by m_registerClose, and the tree part releases whatever this instance had attached before attaching again. Its exceptions still go to the output window, so calling it from Initialize does not make Initialize throw for those failures.

To undo the Closing hook I need the very delegate that was added. Casting weakHandler a second time might return the same delegate, but that depends on the wrapper's conversion, so I convert once and keep the result in m_closingHandler together with the form in m_closingForm. WeakCancelDelegate stays set for the life of the plugin object, as its comment promises.

m_registerClose has to remain static, because two live instances must not both act on Closing and try to close the workspace twice. What changes is who may clear it: only the instance with a non-null m_closingForm, which is the one that set it. If another instance exits without owning the hook, the flag stays true. Should the owner exit while a second instance is alive, the second takes the hook at its next Loaded or Initialize, which seems acceptable for an unusual arrangement.

For the tree I remember the WorkspaceControl and not the tree object, since that is the type the code already works with. If GetWorkspaceManager returns a different manager on a later Loaded, the handlers now leave the old tree before going to the new one; the present lines only look at the new tree. When no manager or tree is available, the existing attachment is left alone, as it is now.

The rename listener needs its counterpart as well. It is started in the constructor and stopped in ExitInstance, so a host that reuses the object gets a stopped listener for good. I record the stop and let the next Initialize start the same manager again. Keeping the manager, instead of building a new one, means that RenameDatasetEventManager returns the same object to whoever holds it. It remains bound to the workspace current at construction. Whether StartListening works after StopListening is probably so, but it still has to be checked in that class.

Take a first object A that has seen Loaded, then exits, and a second object B that is initialised. Under the present lines m_registerClose is still true, the tree still carries A's handlers, and B attaches nothing. If Loaded does fire once more, B adds its own pair beside A's, and one double-click on a marker library node calls two handlers, so the dialog opens a second time once the first is closed. Under the new lines A's exit leaves the tree with none of its handlers and m_registerClose false; B's Initialize finds m_mainFormLoaded true and attaches at once, giving one pair and one Closing hook. If Loaded fires again after that, B's pair is replaced and the count stays at one.

One consequence deserves a check. Today the workspace is still handled on Closing even after ExitInstance. If the host runs ExitInstance during shutdown before the form raises Closing, saving on close would no longer happen. Exiting plugins after the form has closed is the probable order, but it should be confirmed. Elsewhere, the ribbon actions for marker, line and fill symbols call the static ShowSymbolLibrary with a symbol type, and that method keeps its signature and needs none of these hooks. The dataset property action compares the plugin's class name, which stays the same.

A test should drive the lifecycle on a form and tree that raise these events. It should pin that after exit neither a double-click nor Closing reaches the plugin, that exit followed by Initialize on a fresh object restores one response per event without another Loaded, and that the same holds for a reused object, including its rename listener. It should also pin the first startup: nothing is attached before Loaded, and two Loaded events still give a single response. Finally, an instance that never owned the Closing hook must not clear the flag when it exits.

@@ -2,11 +2,14 @@
  * Loads the DataView plugin. The constructor runs only under the desktop application: it starts a
  * rename listener on the current workspace and loads the current data table on a separate thread.
  * Initialize subscribes to the main form's Loaded event. On each load, the handler hooks the main
- * form's Closing event once per process through a weak handler, and re-attaches the workspace
- * tree's double-click and key handlers. A left double-click or Enter on a marker, line or fill
- * symbol library node opens the symbol dialog for that type. Delete on the workspace node runs the
- * workspace-close action. Closing is cancelled when saving on close is on and closing the
- * workspace fails. ExitInstance unsubscribes Loaded and stops the rename listener.
+ * form's Closing event through a weak handler, unless a live instance already holds that hook, and
+ * re-attaches the workspace tree's double-click and key handlers. If the main form has already
+ * loaded, as when the plugin is loaded again at run time, Initialize attaches these at once. A left
+ * double-click or Enter on a marker, line or fill symbol library node opens the symbol dialog for
+ * that type. Delete on the workspace node runs the workspace-close action. Closing is cancelled
+ * when saving on close is on and closing the workspace fails. ExitInstance unsubscribes Loaded,
+ * releases the Closing hook and the tree handlers of this instance, and stops the rename listener;
+ * a later Initialize on the same instance starts the listener again.
  */
 using System;
 using SuperMap.Data;
@@ -27,6 +30,16 @@
     {
         private CancelEventHandler WeakCancelDelegate; //为防止弱委托的句柄被垃圾回收方法转靶，声明一个delegate类的强引用，其生命周期与 plugin类一致
         private _RenameEventManager m_renameDatasetEventManager;
+        // Set when ExitInstance has stopped the rename listener, so that the next Initialize knows
+        // it has to start it again.
+        private bool m_renameListenerStopped = false;
+        // The form whose Closing event this instance has hooked, and the exact delegate added to
+        // it. Both are null while this instance does not hold the Closing hook.
+        private Form m_closingForm;
+        private CancelEventHandler m_closingHandler;
+        // The workspace manager whose tree carries the handlers of this instance, or null.
+        private WorkspaceControl m_attachedManager;
+
         internal _RenameEventManager RenameDatasetEventManager
         {
             get
@@ -50,7 +63,7 @@
                 //注册数据源重命名事件
                 Workspace currentWork = Application.ActiveApplication.Workspace;
                 // The listener is bound to the workspace current at construction; ExitInstance
-                // later stops it.
+                // stops it, and an Initialize that follows starts it again.
                 m_renameDatasetEventManager = new _RenameEventManager(currentWork);
                 m_renameDatasetEventManager.StartListening();
 
@@ -82,6 +95,28 @@
             //匹配主窗体加载完成事件,worksapce可能是通过界面交互操作后补赋的值。所以主窗体Loaded状态事件还是要监听。
             Application.ActiveApplication.MainForm.Loaded += new EventHandler(MainForm_Loaded);
 
+            // The constructor has started the listener already, so this applies only when the same
+            // instance is initialized again after ExitInstance.
+            if (m_renameListenerStopped)
+            {
+                try
+                {
+                    m_renameDatasetEventManager.StartListening();
+                    m_renameListenerStopped = false;
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+
+            // A plugin loaded again at run time may never see Loaded, because the main form has
+            // raised it before. Attach now in that case.
+            if (m_mainFormLoaded)
+            {
+                AttachToMainForm();
+            }
+
             return true;
         }
 
@@ -93,10 +128,13 @@
             // Removing a new delegate instance works because delegates with the same target and
             // method compare equal.
             Application.ActiveApplication.MainForm.Loaded -= new EventHandler(MainForm_Loaded);
+            //插件退出时，移除主窗口关闭事件和工作空间树事件
+            DetachFromMainForm();
             //插件退出时，反注册数据源重命名事件
             if (m_renameDatasetEventManager != null)
             {
                 m_renameDatasetEventManager.StopListening();
+                m_renameListenerStopped = true;
             }
 
             return true;
@@ -112,16 +150,29 @@
         }
 
         /// <summary>
-        /// 注册主窗口关闭事件
+        /// 主窗口加载完成后，注册主窗口关闭事件和工作空间树事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MainForm_Loaded(object sender, EventArgs e)
         {
-            try
-            {
-                // The flag is static, so the Closing hook is attached once per process, even if
-                // Loaded fires again or another plugin instance runs this handler.
+            // Remembered for the whole process, so that a plugin initialized later does not wait
+            // for an event that has already been raised.
+            m_mainFormLoaded = true;
+            AttachToMainForm();
+        }
+
+        /// <summary>
+        /// Hooks the main form's Closing event and the workspace tree. It may be called repeatedly;
+        /// each handler of this instance stays attached once.
+        /// </summary>
+        private void AttachToMainForm()
+        {
+            try
+            {
+                // The flag is static, so only one live instance holds the Closing hook, even if
+                // Loaded fires again or another plugin instance runs this method. The instance
+                // that holds the hook clears the flag when it exits.
                 if (!m_registerClose)
                 {
                     //获取主窗口
@@ -137,7 +188,12 @@
                     {
                         formMain.Closing -= handler;
                     };
-                    formMain.Closing += (CancelEventHandler)weakHandler;
+                    // The wrapper is converted only once and the result is kept, because
+                    // ExitInstance has to remove exactly the delegate that is added here.
+                    CancelEventHandler closingHandler = (CancelEventHandler)weakHandler;
+                    formMain.Closing += closingHandler;
+                    m_closingForm = formMain;
+                    m_closingHandler = closingHandler;
                     m_registerClose = true;
                 }
 
@@ -146,8 +202,9 @@
                 if (workspaceManager != null && workspaceManager.WorkspaceTree != null)
                 {
                     //先移除 防止加载插件时重复监听的情况
-                    workspaceManager.WorkspaceTree.MouseDoubleClick -= new MouseEventHandler(this.WorkspaceTree_MouseDoubleClick);
-                    workspaceManager.WorkspaceTree.KeyDown -= new KeyEventHandler(this.WorkspaceTree_KeyDown);
+                    // This also releases the tree of an earlier manager, if the manager has changed.
+                    DetachWorkspaceTree();
+                    m_attachedManager = workspaceManager;
                     workspaceManager.WorkspaceTree.MouseDoubleClick += new MouseEventHandler(this.WorkspaceTree_MouseDoubleClick);
                     workspaceManager.WorkspaceTree.KeyDown += new KeyEventHandler(this.WorkspaceTree_KeyDown);
                 }
@@ -156,6 +213,54 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Releases everything AttachToMainForm has attached for this instance. Does nothing if
+        /// nothing is attached.
+        /// </summary>
+        private void DetachFromMainForm()
+        {
+            try
+            {
+                DetachClosing();
+                DetachWorkspaceTree();
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 移除主窗口关闭事件
+        /// </summary>
+        private void DetachClosing()
+        {
+            // Only the instance that holds the hook may clear the static flag. Otherwise a second
+            // hook could be added while the first one is still in place.
+            if (m_closingForm == null)
+            {
+                return;
+            }
+
+            m_closingForm.Closing -= m_closingHandler;
+            m_closingForm = null;
+            m_closingHandler = null;
+            m_registerClose = false;
+        }
+
+        /// <summary>
+        /// 移除工作空间树的鼠标双击和键盘事件
+        /// </summary>
+        private void DetachWorkspaceTree()
+        {
+            if (m_attachedManager != null && m_attachedManager.WorkspaceTree != null)
+            {
+                m_attachedManager.WorkspaceTree.MouseDoubleClick -= new MouseEventHandler(this.WorkspaceTree_MouseDoubleClick);
+                m_attachedManager.WorkspaceTree.KeyDown -= new KeyEventHandler(this.WorkspaceTree_KeyDown);
+            }
+            m_attachedManager = null;
         }
 
         /// <summary>
@@ -270,9 +375,16 @@
         }
 
         /// <summary>
-        /// Set to true once the Closing hook is attached; ExitInstance does not clear it.
+        /// True while a live plugin instance holds the Closing hook; ExitInstance of that instance
+        /// clears it.
         /// </summary>
         private static bool m_registerClose = false;
+
+        /// <summary>
+        /// Set to true once any plugin instance has seen the main form's Loaded event. It is never
+        /// cleared, because the main form stays loaded when the plugin exits.
+        /// </summary>
+        private static bool m_mainFormLoaded = false;
         #endregion
 
         /// <summary>
